A sequential task polls its memory ranges round and round, and nothing tells a user when every range has been read once. Anyone who wants a one-off read has to work out the end from the individual value events, and the task keeps reading the device afterwards.

The task should announce each full trip through its ranges, report how many have finished, and optionally stop reading after a chosen number of trips, with a way to start over. A trip disturbed by a range change or a failed read must not count. Without a limit, polling must carry on as today.

The task walks its range list one chunk per run. When the last chunk of a range has been taken, `currentIndex_` either moves up by one or, at the end of the list, goes back to 0. That wrap is the only moment at which the whole list is known to have been visited, and the present code lets it pass silently: it sets the index, raises the value event for the chunk and returns. The next run starts again on the first range.

For status monitoring that is right. For reading a set of values once it is awkward. A subscriber sees only word and long events, so to know it has everything it must keep its own tally of addresses against the ranges it added. Even then it cannot ask the task to stop reading, because `OnTaskExecute` calls `Recieve` unconditionally. The knowledge sits in this class, so this is where it should be exposed.

I want three things that belong together: an event when a pass over the list finishes, a count of finished passes, and an optional limit after which runs no longer touch the device. I call the limit `PassLimit` and let 0 mean no limit. Zero is the default value of the backing field, so a task that never sets the property keeps polling endlessly. A negative limit has no sensible meaning, so the setter rejects it.

A single range of 50 words shows the difference, assuming a chunk of 28 words, which is the Word cap. Today the first run takes 28 and leaves 22, the second takes 22 and wraps the index to 0, and the third starts the same range over. With `PassLimit` at 1, the first two runs read exactly the same chunks and raise the same word events. At the end of the second, `CompletedPassCount` becomes 1 and `PassCompleted` fires. The third run finds the limit reached and reads nothing. With the limit at 0 the third run starts over as it does now, and the count simply keeps climbing.

I considered signalling the end through the return value of `OnTaskExecute`, so that the scheduler could drop a finished task. The only value this method returns is `TASK_INTERVAL_DEFAULT`, and derived tasks take the result of the base call into their own override. Inventing another meaning for it would reach into the scheduler and those tasks. A finished task therefore stays scheduled, returns the same interval, and just skips the read. An idle run costs next to nothing, and raising the limit or restarting takes effect without registering the task again.

The harder question is when a pass deserves to be called complete. Reaching the end of the list is not enough, because the list can change under the cursor. `InsertMemoryRange` puts a range at any index and `AddMemoryRange` may merge, or append and re-sort, while `currentIndex_` stays put. Take ranges A and B, one chunk each. After A is read the index is 1. If C is now inserted at 0, the list is C, A, B, and the next two runs read A again and then B before wrapping. C has not been read at all, yet a naive counter would report a full pass.

One remedy is to move the index so that it follows its range through insertions and sorts. That changes which range is read next for tasks that alter their list while running, and it still does not cover a merge that enlarges a range already read. I prefer to leave the reading order alone and record that the pass is disturbed. A flag, `passIntact_`, is set when a run starts afresh at index 0 and cleared by every change to the list. In the example above the first trip is not counted, and the following one, C, A, B, is. The cost is at most one extra trip after a change, which is much better than announcing values that never arrived.

Setting the flag at the start of the pass also handles normal setup for free. Ranges added before the first run clear a flag that is about to be set anyway, so they do not delay the first completion. The same holds for changes made just after a wrap, when the index is 0 and nothing remains of the previous range.

A read that throws needs the same care. The remaining count is reduced before the device is read, whereas the address moves only afterwards. If the first 28 of 60 words fail, 32 remain but the address is still at the start, so later runs fetch the first 32 words and never the last 28. I do not want to redesign the recovery here, but such a pass must not count. Clearing the flag around the read and restoring it only on return covers this without a try block. If the connection signals failure some other way than by throwing, that still has to be checked, since the read result is not examined at the call.

Ordering matters at the end of a pass. The completion event should come after the value event for the final chunk, otherwise a subscriber that stores values would be told it is done while one chunk is outstanding. The flag is also tested after that value event. If a handler adds a range while receiving the last chunk, the pass has not covered the new list and is not counted. If it asks for a restart at that point, the count remains 0 instead of being bumped straight back to 1, which with a limit of 1 would leave the task idle.

Restarting needs a public method, since otherwise a limited task could be used only once. `RestartPasses` resets the index, the remaining count and the completed count and clears the flag, so the next run begins on the first range. It does not touch the ranges or the limit. Calling it from a completion handler works too, because the count is increased before the event is raised and nothing modifies the state afterwards. Like the existing methods that alter the list, it takes no lock; whether callers invoke it from the scheduler's thread is up to them.

Some smaller consequences deserve to be stated in the comments. A limit lowered to or below the count already reached stops the task at its next run, even inside a range, and raising it again resumes there. Ranges added after the limit is reached wait until the limit is raised or the task is restarted. Ranges whose type has no value event are still stepped over, and they do not hold a pass back. I use a `long` for the count, as an unlimited task with one small range finishes a pass on every run and could plausibly outgrow an `int` in a long-lived process.

For the event I choose the standard `System.EventHandler` with empty arguments. The sender carries the count, so a dedicated argument type would only duplicate it. The comment about polling repeating endlessly is no longer always true and has to mention the limit, and the description at the top should explain what counts as a pass.

Tests should pin down the 50-word case with a limit of 1, checking two word events, one completion raised after them, and no read on the third run. They should also cover the unlimited default, the insertion of C between A and B, a read that throws in the middle of a range, and a restart both after the limit and from inside the handler for the last chunk. A negative limit should be rejected, with the previous one left in force.

@@ -4,6 +4,10 @@
  * memoryRangeList_. Recieve keeps its place across runs in currentIndex_, currrentAddress_ and
  * remainingDataCount_, so each OnTaskExecute continues where the previous one stopped and wraps to
  * the first range after the last.
+ *
+ * One trip from the first range to the end of the last is a pass. A pass counts as completed only if
+ * the range list stayed unchanged and no read threw while it ran. PassLimit can stop the reading
+ * after a number of completed passes; RestartPasses begins again from the first range.
  */
 using ZalroRo.DeviceControls;
 using ZalroRo.DeviceValue;
@@ -19,6 +23,49 @@
         public event LongValueRecievedEventHandler LongValueRecieved;
 
         /// <summary>
+        /// Raised when a pass over all ranges has completed, after the value event of its last
+        /// chunk. CompletedPassCount already includes the pass being reported. Ranges of a type
+        /// without a value event are stepped over and do not hold a pass back.
+        /// </summary>
+        public event System.EventHandler PassCompleted;
+
+        /// <summary>
+        /// Number of passes completed since construction or the last RestartPasses.
+        /// </summary>
+        public long CompletedPassCount { get; private set; }
+
+        /// <summary>
+        /// Number of completed passes after which the task stops reading; zero, the default, means
+        /// no limit. A limit at or below CompletedPassCount stops the task at its next run, even
+        /// part-way through a range, and raising it again resumes from there.
+        /// </summary>
+        public int PassLimit
+        {
+            get { return passLimit_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "PassLimit must be zero or greater.");
+                }
+                passLimit_ = value;
+            }
+        }
+
+        /// <summary>
+        /// True while PassLimit keeps the task from reading. Ranges added in this state are not read
+        /// until the limit is raised or RestartPasses is called.
+        /// </summary>
+        public bool IsPassLimitReached => 0 < passLimit_ && passLimit_ <= CompletedPassCount;
+
+        private int passLimit_;
+        /// <summary>
+        /// Set when a pass starts and cleared by anything that may leave a range partly or wholly
+        /// unread in it, so that such a pass is not reported as completed.
+        /// </summary>
+        private bool passIntact_;
+
+        /// <summary>
         /// The constructor arguments 28 and 14 match the Word and Long caps in
         /// CalcMaxBulkDataCount; one args object per type is reused for every chunk read and event,
         /// so handlers should copy any values they keep.
@@ -48,7 +95,13 @@
 
         public override int OnTaskExecute(DeviceConnection deviceConnection)
         {
-            Recieve(deviceConnection);
+            // A task that reached its limit stays scheduled but leaves the device alone, so raising
+            // the limit or restarting takes effect on the next run.
+            if (!IsPassLimitReached)
+            {
+                Recieve(deviceConnection);
+            }
+
             // Returning the default interval lets the scheduler reschedule this task after its
             // quiet interval.
             return TASK_INTERVAL_DEFAULT;
@@ -85,6 +138,10 @@
         /// </summary>
         public void AddMemoryRange(MemoryRange range)
         {
+            // Merging can enlarge a range that was already read, and sorting can move ranges across
+            // currentIndex_, so the running pass no longer covers the whole list.
+            passIntact_ = false;
+
             foreach (var current in memoryRangeList_)
             {
                 if (MemoryRange.MergeRange(range, current)) return;
@@ -98,6 +155,32 @@
             // Places the range at index as given, without the merging or sorting AddMemoryRange
             // applies.
             memoryRangeList_.Insert(index, range);
+            // currentIndex_ is left as it is, so the running pass may miss the new range.
+            passIntact_ = false;
+        }
+
+        /// <summary>
+        /// Drops the current place and the completed pass count, so the next run starts on the first
+        /// range. The ranges and PassLimit are kept. May be called from an event handler of this
+        /// task; a pass whose last value event triggers the restart is not counted.
+        /// </summary>
+        public void RestartPasses()
+        {
+            currentIndex_ = 0;
+            remainingDataCount_ = 0;
+            CompletedPassCount = 0;
+            passIntact_ = false;
+        }
+
+        private void CompletePass()
+        {
+            // Counted before the event is raised, so a handler sees the new count and can call
+            // RestartPasses without it being overwritten.
+            ++CompletedPassCount;
+            if (PassCompleted != null)
+            {
+                PassCompleted(this, System.EventArgs.Empty);
+            }
         }
 
         private void Recieve(DeviceConnection deviceConnection)
@@ -106,6 +189,9 @@
             // directly.
             if (remainingDataCount_ == 0)
             {
+                // Starting afresh on the first range is the start of a new pass.
+                if (currentIndex_ == 0) passIntact_ = true;
+
                 currentRange_ = memoryRangeList_[currentIndex_];
                 currrentAddress_.CopyFrom(currentRange_.InitialAddress);
                 remainingDataCount_ = currentRange_.DataCount;
@@ -118,7 +204,12 @@
             remainingDataCount_ -= bulkDataCount;
             var recievedEventArgs = GetRecievedEventArgs(currentRange_.DataType);
 
+            // If the read throws, the flag stays cleared: the remaining count is already reduced but
+            // the address is not shifted, so part of the range can go unread in this pass.
+            var wasIntact = passIntact_;
+            passIntact_ = false;
             Recieve(deviceConnection, currrentAddress_, bulkDataCount, recievedEventArgs);
+            passIntact_ = wasIntact;
 
             // Copied before the address shift below, so the event reports the chunk's own starting
             // address.
@@ -132,16 +223,17 @@
             else
             {
                 remainingDataCount_ = 0;
-                // After the last range the index wraps to 0, so polling repeats endlessly.
-                if (currentIndex_ < memoryRangeList_.Count - 1)
+                // After the last range the index wraps to 0, so polling repeats until PassLimit is
+                // reached, or endlessly when there is no limit.
+                var isLastRange = memoryRangeList_.Count - 1 <= currentIndex_;
+                currentIndex_ = isLastRange ? 0 : currentIndex_ + 1;
+                FireDeviceValueRecievedEvent(recievedEventArgs);
+
+                // Tested after the value event, since its handler may change the ranges or restart.
+                if (isLastRange && passIntact_)
                 {
-                    ++currentIndex_;
+                    CompletePass();
                 }
-                else
-                {
-                    currentIndex_ = 0;
-                }
-                FireDeviceValueRecievedEvent(recievedEventArgs);
             }
         }
 
